Scripted actions read their numbers, positions and yes/no settings from XML as fixed values, so a scripted event plays out identically in every game. Let script authors ask for variation in the attributes they already write. An integer, or the X or Y of a position, should accept an inclusive range such as "3..7", with the bounds in either order. A boolean should accept a chance such as "25%". The value is drawn once, each time the attribute is read. Plain values must behave exactly as today, and malformed text must keep its present outcome: an exception for positions, 0 for integers, false for booleans.

The helpers on ScriptAction turn attribute text into values in the most literal way. ReadHex runs int.Parse on X and Y, ReadDefaultZeroInt runs int.TryParse, and ReadDefaultFalseBool runs bool.TryParse. Each accepts one spelling of one constant. A script author who wants a settlement somewhere in an area, or a reward that differs between games, has no way to write that down, so the same script yields the same outcome every time.

What happens to such a wish today depends on the helper. With X="10..14" and Y="6", ReadHex reaches int.Parse("10..14") and throws a FormatException. An integer attribute written as "10..14" fails int.TryParse, drops through and comes back as 0. A boolean written as "25%" fails bool.TryParse, which leaves result false. None of these spellings carries a useful meaning at present, so I can give them one without taking anything away from a script that works.

I want the variation to live in these helpers and not in individual actions. Subclasses probably get most of their attributes through them, so support here reaches existing actions without touching their code. The alternative is a second family of readers for random values, but then every action has to opt in, and an author has to know which attributes of which action allow it. Keeping the three signatures as they are avoids both problems.

For the notation I choose two dots between the bounds. A single hyphen reads naturally, but it collides with the minus sign: "-5-5" needs special rules, while "-5..5" splits cleanly at the separator. The bounds are inclusive, because someone who writes "3..7" expects 7 to be possible. I also accept them in either order. Otherwise "7..3" in an integer attribute quietly becomes 0, which is a poor answer to an obvious intention.

Plain integers go first. TryReadNumber starts with the same int.TryParse and returns at once when it succeeds, so "12" still gives 12 and no random number is consumed. Only after that does it look for the separator and parse both sides. A half-finished range such as "3.." leaves an empty second side and fails, and "3...7" leaves ".7", which is not an integer either. Both then count as malformed.

Malformed text has to keep its different outcomes. For integers this is easy, since ReadDefaultZeroInt ignores a failed read and returns 0. For positions the exception matters, because silently placing something at a made-up hex is worse than stopping. ReadCoordinate therefore hands text it cannot understand to int.Parse, which raises what it raises today: a FormatException for "abc" and an OverflowException for a number too large for an int. I prefer that to composing a new exception that merely resembles the old one.

With the new lines, X="10..14" and Y="6" gives a position whose X is one of 10, 11, 12, 13 or 14 and whose Y is always 6. If both attributes are ranges they are drawn separately, so together they describe a rectangle of hexes. The rule that both must be present is untouched, and a missing one still gives (-1, -1). An author can defeat that marker by writing ranges that include -1 on both axes, but a plain -1 in both attributes already does the same. Whether a drawn hex suits the map remains the author's concern, as it is for a fixed one.

The arithmetic needs some care at the extremes. The obvious Next(low, high + 1) wraps around when the upper bound is int.MaxValue. I compute the number of candidates as a long, scale NextDouble by it and add the lower bound before casting back. For "3..7" the count is 5, the scaled and truncated draw lies between 0 and 4, and the result lies between 3 and 7. For "4..4" the count is 1 and the answer is always 4.

Booleans get a percentage, since a range means nothing there. ReadDefaultFalseBool still tries bool.TryParse first, so "true" and "false" are settled before any chance is considered. Only when that fails does RollChance look for a trailing percent sign and compare a draw from 0 to 99 with the number before it. Hence "0%" is never true, "100%" is always true, and "25%" is true for 25 of the hundred possible draws. Numbers beyond those limits simply act as never or always. Text without the sign, such as "yes", still gives false.

UnityEngine is already imported, so its Random class is the tempting source. I use a separate System.Random instead. Unity's generator is shared global state, and drawing from it while reading a script shifts the sequence for anything else that relies on it, perhaps map generation. I spell the type out in full, because importing System next to UnityEngine makes the bare name Random ambiguous.

The moment of drawing deserves to be explicit. The helpers draw when the attribute is read, not when Execute runs. If actions read their attributes while the script loads, which is probably the case, an event that fires repeatedly reuses one drawn value, and loading the script again draws afresh. Whether a saved game reads scripts again still has to be checked before authors rely on a value surviving a reload. The header comment states the timing, and the summaries of the three readers describe the new forms.

Tests should pin the certain cases before the random ones: "12" gives 12, "4..4" gives 4, "0%" gives false and "100%" gives true. Repeated reads of "3..7" and "7..3" should stay within 3 and 7 and eventually produce both ends, and "-5..5" should respect its negative bound. A range ending at 2147483647 should not throw. Finally, "3.." should give 0 as an integer and a FormatException as a coordinate, which protects the existing treatment of bad input.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for scripted actions: it keeps the owning event, leaves Execute to each subclass,
  * and offers static helpers that read positions, booleans, integers and faction IDs from XML
- * attributes. GetPlayer and GetScriptPlayer resolve a Player by faction ID, falling back to the
+ * attributes. Numbers may be written as a range and booleans as a percentage; the value is then
+ * drawn at random, once, each time the attribute is read.
+ * GetPlayer and GetScriptPlayer resolve a Player by faction ID, falling back to the
  * faction of ScriptManager.ExecutingFactionScript. That fallback, and GetScriptPlayer, can only
  * work while a faction script is executing.
  */
@@ -19,6 +21,16 @@
 	abstract class ScriptAction {
 		public ScriptEvent Event;
 
+		/// <summary>
+		/// Stands between the two inclusive bounds of a number range, as in "3..7".
+		/// </summary>
+		private const string RangeSeparator = "..";
+
+		/// <summary>
+		/// A separate generator, so that reading a script leaves the state of UnityEngine.Random alone.
+		/// </summary>
+		private static readonly System.Random Rolls = new System.Random();
+
 		public abstract void Execute();
 
 		protected ScriptAction(ScriptEvent ev) {
@@ -26,15 +38,16 @@
 		}
 		
 		/// <summary>
-		/// Both X and Y must be present, otherwise (-1, -1) is returned as a no-position marker; a
-		/// present but non-numeric value throws.
+		/// Both X and Y must be present, otherwise (-1, -1) is returned as a no-position marker. Each
+		/// may be an integer or a range such as "3..7", and two ranges are drawn independently; any
+		/// other present value throws.
 		/// </summary>
 		protected static SPos ReadHex(IXMLNode xr) {
 			string sx = XmlHelper.GetAttributeValue(xr, "X");
 			string sy = XmlHelper.GetAttributeValue(xr, "Y");
 
 			if (sx != null && sy != null) {
-				return new SPos(int.Parse(sx), int.Parse(sy));
+				return new SPos(ReadCoordinate(sx), ReadCoordinate(sy));
 			}
 
 			return new SPos(-1, -1);
@@ -69,29 +82,32 @@
 		}
 		
 		/// <summary>
-		/// An absent attribute gives false, and so does unparsable text, because TryParse sets its
-		/// output to false on failure.
+		/// A percentage such as "25%" gives true with that chance. An absent attribute gives false,
+		/// and so does unparsable text.
 		/// </summary>
 		protected static bool ReadDefaultFalseBool(IXMLNode xr, string name) {
 			bool result = false;
 			string sval = XmlHelper.GetAttributeValue(xr, name);
 
 			if (sval != null) {
-				bool.TryParse(sval, out result);
+				if (!bool.TryParse(sval, out result)) {
+					result = RollChance(sval);
+				}
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// An absent or non-integer attribute gives 0.
+		/// A range such as "3..7" gives a random integer within it, bounds included. An absent
+		/// attribute, or one that is neither an integer nor a range, gives 0.
 		/// </summary>
 		protected static int ReadDefaultZeroInt(IXMLNode xr, string name) {
 			int result = 0;
 			string sval = XmlHelper.GetAttributeValue(xr, name);
 
 			if (sval != null) {
-				if (int.TryParse(sval, out result)) {
+				if (TryReadNumber(sval, out result)) {
 					return result;
 				}
 			}
@@ -116,6 +132,63 @@
 
 			return factionID;
 		}
+
+		/// <summary>
+		/// Text that is neither an integer nor a range is left to int.Parse, which throws.
+		/// </summary>
+		private static int ReadCoordinate(string text) {
+			int value;
+
+			if (TryReadNumber(text, out value)) {
+				return value;
+			}
+
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// Accepts an integer, or a range with its bounds in either order, from which one value is
+		/// drawn evenly.
+		/// </summary>
+		private static bool TryReadNumber(string text, out int value) {
+			if (int.TryParse(text, out value)) {
+				return true;
+			}
+
+			int split = text.IndexOf(RangeSeparator, System.StringComparison.Ordinal);
+
+			if (split < 0) {
+				return false;
+			}
+
+			int first;
+			int second;
+
+			if (!int.TryParse(text.Substring(0, split), out first)
+				|| !int.TryParse(text.Substring(split + RangeSeparator.Length), out second)) {
+				return false;
+			}
+
+			// Counted as long, because a range may span more values than an int can hold.
+			long count = System.Math.Abs((long)first - second) + 1;
+			value = (int)(System.Math.Min(first, second) + (long)(Rolls.NextDouble() * count));
+			return true;
+		}
+
+		/// <summary>
+		/// "0%" is never true and "100%" always; text that is not a whole percentage gives false.
+		/// </summary>
+		private static bool RollChance(string text) {
+			string chance = text.Trim();
+			int percent;
+
+			if (!chance.EndsWith("%", System.StringComparison.Ordinal)
+				|| !int.TryParse(chance.Substring(0, chance.Length - 1), out percent)) {
+				return false;
+			}
+
+			return Rolls.Next(100) < percent;
+		}
 	}
 
 
